Plotting speed curves and placing the chart does more work than the result needs. Every plotted point goes through a generic summing call that probably leaves short-lived garbage behind. Every placement looks up the same component twice. The controller also takes a per-frame callback that does nothing. Long routes for several trucks multiply the per-point cost on the main thread, where it can show up as a hitch when results appear.

Reduce this overhead. For valid data, the curves must keep the same points, in the same order and units, and existing callers must work unchanged.

The work that scales here is the plotting of the speed curves. For each truck, the present code adds a starting point at distance zero, then walks `speedTime` and `speedTimeReverseCycle` in two separate loops. Both loops do the same thing per entry: add `st.Distance` to `cumulatedDistance`, call `Sum()` on `st.Speed.SpeedData.Speed`, scale by 3.6 and hand the pair to `lineChart.AddData`. Anything wasteful in that body is paid once per point, per truck, in both directions.

The waste I can point to is `Sum()`. It is the LINQ extension, so it takes its source as an `IEnumerable<T>` and probably walks it through an interface enumerator. If the collection is an array or a `List<T>`, that means a small heap object for each plotted point and an interface call for each element. The collection is probably short, so the set-up cost is large next to the few additions it performs. Under Unity that garbage matters, because a later collection lands on the same thread that draws the frame.

A plain `foreach` over the same expression avoids this. The compiler binds to the static type of the collection, so an array becomes an indexed walk and a `List<T>` uses its struct enumerator, neither of which allocates. If the property turns out to be typed as an interface, the enumerator stays and the gain shrinks to almost nothing, but the result is no worse. I declare the loop variable as `double`, which suits the multiplication by 3.6 that follows.

Since the two loop bodies are identical, I do not want to write the inner summation twice. I put the body into one private method, `PlotCycle`, which takes the series index, the list and the distance reached so far, and returns the new distance. The outbound call's return value feeds the reverse call, which is what keeps the two halves on one running distance. The value returned by the second call is not needed, because nothing after it in that truck's iteration uses the distance.

A worked case: take one outbound entry with distance 100 and speed elements 8 and 2, and one reverse entry with distance 50 and elements 5 and 0. The present lines add (0, 0), then (100, 36), then (150, 18), with one `Sum()` call behind each of the last two points. With `PlotCycle`, the first call starts at 0, totals 10, adds (100, 36) and returns 100. The second starts at 100, totals 5 and adds (150, 18). The points and their order match, and no LINQ call is involved.

The empty cases also hold. If the outbound list is empty, `PlotCycle` returns the distance it was given, so the reverse cycle starts from 0 just as it does today. If an entry has an empty speed collection, `Sum()` gives 0 for a non-nullable numeric type and the local total also stays at 0. The starting point is still added before either cycle, with `cumulatedDistance` passed as a `double`, so overload resolution on `AddData` does not shift.

Two details deserve a check against the type of `Speed`. For `double` elements, adding them in sequence from zero is the same arithmetic as before. If the elements are single precision, LINQ rounds its total back to `float`, whereas mine stays in `double`, so the last digits could differ by far less than a chart can show. A null speed collection fails in both versions, though as a `NullReferenceException` instead of LINQ's `ArgumentNullException`. That is invalid input either way, and I see no reason to add a test per point for it.

I considered going further and thinning the points, for instance by dropping the middle of a stretch at constant speed. That would cut drawing cost too, but it changes the data the chart holds. With `DataZoom` components on this chart, a window that falls inside a thinned stretch could probably end up with no points to draw. I also considered filling the `Serie` directly instead of going through `lineChart.AddData`, but the chart's own method probably takes care of requesting a repaint, and I would rather not take that over for a small gain. I only read `serie.index` once per truck, since the series does not change during its own plotting.

The second source of overhead is `SetChartRect`. It calls `GetRectTransform()` once for the position and again for the size, and each call performs a `GetComponent<RectTransform>()` lookup. One placement therefore makes two lookups for an object that does not change, and a caller that follows a window being resized would probably repeat that many times in a row. I keep the found component in a private field and hold it in a local for the two writes.

I fill that field on first use instead of in `Start`. `GetRectTransform` is public and today works before `Start` has run, and the controller is added to an object at run time with `AddComponent` in at least one place, so an early call must keep working. Testing the field with Unity's null comparison also means that a missing or destroyed component is looked up again on the next call. After a first successful lookup, `SetChartRect` makes none at all, and callers still receive the same `RectTransform`.

The last piece is `Update`, whose body is empty. Unity invokes that message every frame on each enabled component that declares it, which is a crossing from the engine into managed code for no effect. Dropping the method stops the call. It is private, so no other class can call it directly, and nothing is lost with an empty body.

A test should pin the points, since that is where a slip would hurt. It can feed `SetData` the example above and read the series back, expecting three points at 0, 100 and 150 with values 0, 36 and 18. A second case with an empty outbound list should show the return leg starting from zero. For `SetChartRect`, two successive rectangles should each leave their own position and size on the component that `GetRectTransform` returns. Whether allocations really fall to nothing in the summation is best confirmed in the profiler, as it depends on the declared type of `Speed`.

@@ -8,7 +8,6 @@
 using ALMACore.Core.DataTypes;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using XCharts.Runtime;
 
@@ -21,6 +20,9 @@
     public DataZoom y2Zoom;
 
     public GridCoord grid;
+
+    // Filled on first use by GetRectTransform, which may be called before Start.
+    private RectTransform rectTransform;
 
     void Start()
     {
@@ -78,20 +80,11 @@
             // The reverse cycle continues the same running distance, so outbound and return form
             // one curve: segments of 100 and 50 give points at 0, 100 and 150.
             double cumulatedDistance = 0;
+            int serieIndex = serie.index;
 
-            lineChart.AddData(serie.index, cumulatedDistance, 0);
-            foreach (var st in data.speedTime)
-            {
-                cumulatedDistance += st.Distance;
-                // The summed speed is scaled by 3.6, the metres-per-second to kilometres-per-hour
-                // factor.
-                lineChart.AddData(serie.index, cumulatedDistance, st.Speed.SpeedData.Speed.Sum() * 3.6);
-            }
-            foreach (var st in data.speedTimeReverseCycle)
-            {
-                cumulatedDistance += st.Distance;
-                lineChart.AddData(serie.index, cumulatedDistance, st.Speed.SpeedData.Speed.Sum() * 3.6);
-            }
+            lineChart.AddData(serieIndex, cumulatedDistance, 0);
+            cumulatedDistance = PlotCycle(serieIndex, data.speedTime, cumulatedDistance);
+            PlotCycle(serieIndex, data.speedTimeReverseCycle, cumulatedDistance);
         }
 
 
@@ -104,6 +97,30 @@
         }
     }
 
+    // Appends one cycle to a series, starting from the given distance, and returns the distance
+    // reached at its end so that a following cycle can continue from there.
+    private double PlotCycle(int serieIndex, List<SpeedTime> cycle, double cumulatedDistance)
+    {
+        foreach (SpeedTime st in cycle)
+        {
+            cumulatedDistance += st.Distance;
+
+            // This runs for every plotted point, so the speeds are summed with a plain loop. LINQ
+            // would go through an interface enumerator each time.
+            double totalSpeed = 0;
+            foreach (double speed in st.Speed.SpeedData.Speed)
+            {
+                totalSpeed += speed;
+            }
+
+            // The summed speed is scaled by 3.6, the metres-per-second to kilometres-per-hour
+            // factor.
+            lineChart.AddData(serieIndex, cumulatedDistance, totalSpeed * 3.6);
+        }
+
+        return cumulatedDistance;
+    }
+
     private void DisableChart()
     {
         lineChart.enabled = false;
@@ -111,13 +128,20 @@
 
     public RectTransform GetRectTransform()
     {
-        return GetComponent<RectTransform>();
+        // Unity's null comparison also covers a destroyed component, which is then looked up again.
+        if (rectTransform == null)
+        {
+            rectTransform = GetComponent<RectTransform>();
+        }
+
+        return rectTransform;
     }
 
     public void SetChartRect(Rect rect)
     {
-        GetRectTransform().position = rect.position;
-        GetRectTransform().sizeDelta = rect.size;
+        RectTransform chartTransform = GetRectTransform();
+        chartTransform.position = rect.position;
+        chartTransform.sizeDelta = rect.size;
 
         if(rect.height == 0)
         {
@@ -160,9 +184,4 @@
     {
         gameObject.SetActive(active);
     }
-
-    void Update()
-    {
-
-    }
 }
